The shipment view only gives raw columns. Every consumer has to rebuild the same meaning from them, and each can do it a little differently. Is the row cancelled? Is it a shipment still waiting for acceptance, or one already accepted? Have the delivery and shipment dates really been set, or are they just the empty default? Was the document printed? Did integration report an error? Which depots does the stock move between?

Please let the model answer these questions directly. The database mapping and the JSON shape that clients receive today must stay exactly as they are.

The class is a flat mapping of a database view: each property is a column, and the only attribute is the Table name. The doc comments already name the traps a reader runs into. Tarih, TeslimTarih and SevkTarih are non-nullable DateTime, so an unset value reads as DateTime.MinValue. YazdirmaSayi is nullable, so "no count" is told apart from zero. SevkMi and SevkKabul are plain bools with HedefSubeId between them, and Iptal sits among the header fields. None of this is wrong as a mapping, but it leaves the interpretation to every caller.

The shipment state is the clearest case. Deciding whether a row is a shipment that still waits for acceptance means reading Iptal, SevkMi and SevkKabul together, and the order of precedence is nowhere written down. One caller might show a cancelled shipment as "awaiting acceptance" because it checks SevkMi and SevkKabul but forgets Iptal. Another might treat a non-shipment row with SevkKabul set as accepted. I want one authoritative answer on the model. Cancellation wins first. A row that is not a shipment reports as such. Only then does SevkKabul pick between accepted and awaiting.

For that answer I use an enum nested inside the class, with four values: not a shipment, cancelled, awaiting acceptance, accepted. A namespace-level enum would be just as readable, but the namespace probably holds many sibling models, and a short Turkish-style name there could collide with something else. Nesting keeps the name scoped to this view. The enum has a member named Iptal and the class has a property named Iptal. Inside the class I always write the qualified SevkDurumu.Iptal, so the two do not clash.

The date questions are smaller but of the same kind. Because the dates cannot be null, "not set" can only be detected by comparing with DateTime.MinValue, and the class comment says this is the value a new object carries. I add read-only flags for TeslimTarih and SevkTarih that compare against DateTime.MinValue. A caller can then ask whether a delivery or shipment date exists instead of repeating the sentinel check.

I leave Tarih and OlusturmaTarihi alone. A transfer date and a creation timestamp should always be present on a real row, so a flag there would only add noise.

For printing, I add a flag that is true when YazdirmaSayi.GetValueOrDefault() is greater than zero. It deliberately treats null and zero the same way, as "not printed". The raw column keeps its nullable type, so anyone who needs to tell null from zero still can.

For integration, EntegrasyonHataAciklama is a plain string. A non-blank value is the only sign of a failure, so I add a flag based on string.IsNullOrWhiteSpace. An empty string or whitespace from the view then does not count as an error.

The depot pair gets two helpers. The first is true only when both nullable ids have values and they are equal. If either id is missing I return false rather than guess, since I cannot tell whether such a row moves stock or not. The second builds a route text from CikisDepo and GirisDepo in exit-then-entry order, trims each name, and shows "?" for a blank or null name. For example, with CikisDepo null and GirisDepo " Merkez ", today a caller has to handle the null by hand. The new text reads "? -> Merkez". With both ids set to 5, AyniDepo reads true. With GirisDepoId 5 and CikisDepoId null, it reads false.

The key constraint is that none of this may change what the class stores or emits. Every new member is a getter-only computed property marked [NotMapped] and [JsonIgnore]. The imports for both attributes are already at the top of the file: Schema for Table, and System.Text.Json.Serialization, which until now was unused. EF Core would probably skip expression-bodied getters anyway, since they have no setter or backing field, but an explicit [NotMapped] removes any doubt that the view query gains columns it does not have. [JsonIgnore] keeps serialized payloads identical, so clients and anything that stores these objects as JSON see no new keys. I do not rename or retype any existing column, and the existing doc comments remain true.

Here is a worked example. For a freshly constructed object, every bool is false, every date is MinValue and every nullable is null. Today the state is ambiguous. Under the new properties, SevkDurum is SevkDegil because SevkMi is false. TeslimTarihVar and SevkTarihVar are false. Yazdirildi is false, EntegrasyonHatasiVar is false, AyniDepo is false and DepoGuzergah is "? -> ?". For a row with SevkMi true, SevkKabul false and Iptal true, a naive two-flag check reports "awaiting acceptance". The new property reports Iptal. If the same row has Iptal false and SevkKabul true, it reports KabulEdildi.

The file header comment lists what the class covers, so I extend it to mention the derived read-only values and state that they are neither mapped nor serialized. Each new member also gets a short summary in the style of the existing ones. ModelBase is defined elsewhere. My new names are specific enough that they probably do not collide with its members, but that still has to be checked when building.

A test should cover four things. It should pin the full state table over Iptal, SevkMi and SevkKabul, especially that Iptal overrides an accepted shipment and that SevkKabul alone does not make a row accepted. It should check the MinValue boundary for both date flags, and the null, zero and positive cases for the print flag. It should check whitespace-only error text and the null-id cases for AyniDepo. Finally, it should serialize an instance with System.Text.Json and assert that the property set matches the column list exactly, so the [JsonIgnore] guarantee cannot silently regress.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of VwStockTransferSevk. It covers transfer header fields such as numbers, dates and
  * party ids, integration and document-status fields, creator and risk details, and the entry and
- * exit depot ids and names.
+ * exit depot ids and names. It also exposes a few read-only derived values (date presence, print
+ * and integration-error flags, the depot route and the shipment state) that are neither mapped
+ * columns nor serialized.
  */
 using Telvenor.Model.General;
 using System;
@@ -32,13 +34,31 @@
         /// </summary>
         public DateTime Tarih { get; set; }
         public DateTime TeslimTarih { get; set; }
+        /// <summary>
+        /// True once TeslimTarih holds a real date rather than DateTime.MinValue. Not a column.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool TeslimTarihVar => TeslimTarih != DateTime.MinValue;
         public bool Iptal { get; set; }
         /// <summary>
         /// YazdirmaSayi is nullable, so no count is told apart from zero.
         /// </summary>
         public int? YazdirmaSayi { get; set; }
+        /// <summary>
+        /// True when the document was printed at least once; a null count reads as not printed.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool Yazdirildi => YazdirmaSayi.GetValueOrDefault() > 0;
         public string EvrakNo { get; set; }
         public DateTime SevkTarih { get; set; }
+        /// <summary>
+        /// True once SevkTarih holds a real date rather than DateTime.MinValue. Not a column.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool SevkTarihVar => SevkTarih != DateTime.MinValue;
         public long? AracId { get; set; }
         public string Aciklama { get; set; }
         /// <summary>
@@ -56,6 +76,12 @@
         public long? TalepId { get; set; }
         public string TalepTip { get; set; }
         public string EntegrasyonHataAciklama { get; set; }
+        /// <summary>
+        /// True when the view carries a non-blank integration error text.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool EntegrasyonHatasiVar => !string.IsNullOrWhiteSpace(EntegrasyonHataAciklama);
         /// <summary>
         /// OlusturanIdBilgi is required, but DegistirenIdBilgi is long? here, unlike the other
         /// views where both are plain long.
@@ -97,10 +123,50 @@
         public string GirisDepo { get; set; }
         public string CikisDepo { get; set; }
         /// <summary>
+        /// True only when both depot ids are known and equal; a missing id gives false.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool AyniDepo => GirisDepoId.HasValue && CikisDepoId.HasValue && GirisDepoId.Value == CikisDepoId.Value;
+        /// <summary>
+        /// Exit and entry depot names as "exit -> entry", trimmed; a blank name shows as "?".
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DepoGuzergah => $"{(string.IsNullOrWhiteSpace(CikisDepo) ? "?" : CikisDepo.Trim())} -> {(string.IsNullOrWhiteSpace(GirisDepo) ? "?" : GirisDepo.Trim())}";
+        /// <summary>
         /// SevkMi and SevkKabul are plain bools, while HedefSubeId between them is nullable.
         /// </summary>
         public bool SevkMi { get; set; }
         public long? HedefSubeId { get; set; }
         public bool SevkKabul { get; set; }
+        /// <summary>
+        /// Shipment state derived from Iptal, SevkMi and SevkKabul. Iptal wins over the other two,
+        /// and a row that is not a shipment reports SevkDegil even if SevkKabul is set.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public SevkDurumu SevkDurum
+        {
+            get
+            {
+                if (Iptal)
+                    return SevkDurumu.Iptal;
+                if (!SevkMi)
+                    return SevkDurumu.SevkDegil;
+                return SevkKabul ? SevkDurumu.KabulEdildi : SevkDurumu.KabulBekliyor;
+            }
+        }
+
+        /// <summary>
+        /// Shipment states reported by SevkDurum.
+        /// </summary>
+        public enum SevkDurumu
+        {
+            SevkDegil,
+            Iptal,
+            KabulBekliyor,
+            KabulEdildi
+        }
     }
 }
